The tile map always draws every cell of its grid, even though only the part inside the screen area can be seen. A large map, such as a 20×20 grid of 64-pixel tiles, makes 400 draw calls a frame when only a small part shows. The scroll limits also have to be worked out by hand from the tile size, grid size and screen size. The map should be able to take the screen rectangle it is shown in, draw only the tiles that overlap it, and derive its scroll limits from it. Callers that never give such a rectangle must behave exactly as today.

Today `Draw` runs two nested loops over the whole of `TexList`. For each cell that is not null it calls `Draw` on the tile at `(TexSize * x + hosei_x, TexSize * y + hosei_y)`. Nothing compares that position with the screen. A tile scrolled far to the left or right still costs a draw call. With the 20×20 grid of 64-pixel tiles from the task, that is 400 calls every frame, whatever the offset. The loops have no bound except the list counts, and the map holds no notion of a viewport at all. The only geometry it stores is `TexSize`, and the constructor does not even keep the grid dimensions beyond filling the lists.

The scrolling side has a related gap. `SetCursolMoveLimit` takes four raw numbers, and `MapMoveCalc` clamps the offset to `[-MoveLimit_Max, -MoveLimit_Min]` on each axis. Those numbers are all derived from the same two facts: the map's pixel size and the rectangle it is shown in. The map knows the first and could know the second, yet every caller has to do the arithmetic. One caller loads its limits from data, which is fine and must keep working. A caller that just wants "don't scroll past the edges" has no way to ask for it.

I want one concept, the view area, that the map stores and that both drawing and limit-setting use. I will add a public `ViewArea` rectangle with a flag that says whether it was set. There will be a setter, a way to clear it again, and a method that turns it into move limits. The flag matters because the existing behaviour has to stay the default. Code that constructs a map, calls `Draw(10, 0)` and then `End()` must still visit every cell. A zero-sized default rectangle would otherwise cull everything.

For culling, I compute the range of columns and rows whose cells overlap the view. Cell `x` spans `[TexSize*x + hosei, TexSize*(x+1) + hosei)`. It overlaps the view span `[view_pos, view_pos + view_len)` exactly when `x` lies between `floor((view_pos - hosei) / TexSize)` and `floor((view_pos + view_len - 1 - hosei) / TexSize)`, both inclusive. Then I clamp to `0` and `count - 1`. If the result has `first > last`, the loop simply doesn't run. I put this in a private `GetVisibleRange` helper that serves both axes. When no view is set, or when `TexSize` is not positive, it returns the full range `0..count-1`. That keeps the old behaviour and avoids dividing by zero for a map built with a texsize of 0. A view length of zero or less gives an empty range outright.

The division has to be a real floor, not C#'s truncation toward zero, because offsets and differences go negative all the time. Take a view at 0 with width 640, a tile size of 64 and `hosei_x = 700`, so the map has been pushed entirely off the right side. The last column is `(639 - 700) / 64 = -61 / 64`. Truncation gives 0, which would draw column 0 at x=700, off screen. Floor gives -1, so `last < first` and nothing is drawn, which is correct. A small `FloorDiv` helper handles this. It decrements the quotient when there is a remainder and the operands have opposite signs.

A worked example for the common case: a view of (0, 0, 640, 480), tile size 64, a 20×20 grid and an offset of (-10, 5). Today all 400 cells are visited. With the view set, columns run from `floor(10/64) = 0` to `floor(649/64) = 10`, which is 11 columns. Rows run from `floor(-5/64) = -1`, clamped to 0, up to `floor(474/64) = 7`, which is 8 rows. That is 88 draw calls. Column 10 starts at 630 and is still partly inside the 640 width, so including it is right. Column 11 would start at 694 and is correctly excluded.

The row range is computed per column from `TexList[x].Count` rather than from one stored value. The existing loop also reads that count per column, so the culled loop keeps exactly the same bounds in the unculled case. After `End`, `TexList` is empty, so the column range becomes `0..-1` and `Draw` still draws nothing, as the comment on `End` promises.

For limits, I need the map's pixel size, so the constructor now stores `texnum_x` and `texnum_y` in private fields. Two small getters return `TexSize * TexNumX` and `TexSize * TexNumY`. I use the stored grid size rather than `TexList.Count`. The map's extent is what it was constructed with, and it should not collapse to zero just because the lists have been cleared.

The limit derivation follows from the existing sign convention: limits are stored positive and applied negated. The largest allowed offset puts the map's left edge on the view's left edge, which is offset `ViewArea.X`, so `Min.X = -ViewArea.X`. The smallest puts the map's right edge on the view's right edge, which is offset `ViewArea.X + ViewArea.Width - mapWidth`, so `Max.X = mapWidth - ViewArea.Width - ViewArea.X`. The same holds for Y. For the 20×20, 64-pixel map in a 640×480 view at the origin, that gives Min (0, 0) and Max (640, 800). `MapMoveCalc` then keeps x in [-640, 0] and y in [-800, 0]. At x = -640, column 19 ends exactly at 640.

If the map is smaller than the view, the formula gives `Max < Min`. Look at the existing clamp: it tests `x_plus > -Min` first and only then `x_plus < -Max`. So any inverted pair would pin the offset to `-Min` or `-Max`, depending on the side it comes from, but only by accident of branch order. I clamp `max` up to `min` explicitly so the stored limits are sane and the map stays pinned to the view's top-left. A 2×2 map of 256-pixel tiles in a 640-wide view gives `512 - 640 = -128` for `max_x`, which becomes 0. The new method goes through `SetCursolMoveLimit` itself, so `IsSetMoveLimit` is still only set there and the existing comment on that field stays true. It returns false and changes nothing if no view area has been set, which is less surprising than deriving limits from an empty rectangle.

I considered culling inside `Draw` from a screen size passed as extra parameters. That would change the signature every caller uses, or need an overload, and the limit derivation would still need the same rectangle a second time. Storing the rectangle once on the map, next to the move limits, matches how `SetCursolMoveLimit` already works: configure once, then call `Draw` and `MapMoveCalc` every frame unchanged. `ClearViewArea` exists so a scene can go back to full drawing without rebuilding the map. It does not touch the move limits, because those may have come from elsewhere.

Nothing that existing callers do changes meaning. The constructor arguments, `SetCursolMoveLimit`, `MapMoveCalc`, `End` and the `Draw(int, int)` signature are untouched. Without a view area, `Draw` iterates the same cells in the same order. The header comment and the comment in `Draw` need a sentence each about the view area. The coordinate example in `Draw` stays valid.

A test should pin down several cases. Without a view area, every non-null cell is drawn. With the (0, 0, 640, 480) view and offset (-10, 5), only columns 0–10 and rows 0–7 are drawn. An offset of (700, 0) with that view draws nothing, which catches truncating division. The derived limits for the 20×20 map are (0, 0) and (640, 800). A map smaller than the view ends up with equal min and max. Another test checks that `SetCursolMoveLimitFromViewArea` returns false and leaves `IsSetMoveLimit` untouched before any view is set.

@@ -4,6 +4,8 @@
  * whose file is missing stay null, so the grid keeps its shape and such cells are skipped when
  * drawing. MapMoveCalc updates an offset that the caller owns, through ref parameters, and clamps
  * it once SetCursolMoveLimit has been called. End ends every loaded tile and empties TexList.
+ * Once SetViewArea has been called, Draw visits only the cells that overlap that screen rectangle,
+ * and SetCursolMoveLimitFromViewArea derives the move limits from it and the map's pixel size.
  */
 using System;
 using System.IO;
@@ -35,11 +37,29 @@
         public Microsoft.Xna.Framework.Point MoveLimit_Min = Microsoft.Xna.Framework.Point.Zero;
         public Microsoft.Xna.Framework.Point MoveLimit_Max = Microsoft.Xna.Framework.Point.Zero;
 
+        /// <summary>
+        /// Grid size given to the constructor. Kept apart from TexList so the map's pixel size
+        /// stays known from the construction arguments.
+        /// </summary>
+        private int TexNumX = 0;
+        private int TexNumY = 0;
+
+        /// <summary>
+        /// Becomes true only through SetViewArea; until then Draw visits every cell.
+        /// </summary>
+        private bool IsSetViewArea = false;
+        /// <summary>
+        /// Screen rectangle the map is shown in, in the same coordinates Draw uses.
+        /// </summary>
+        public Microsoft.Xna.Framework.Rectangle ViewArea = Microsoft.Xna.Framework.Rectangle.Empty;
+
         //マップタイル　フォルダ　ファイル名ルール前半部分　ファイル名ルール後半部分　マップチップのサイズ（縦横の値が入る　正方形のみ対応)　タイルが置かれるxの数　タイルが置かれるyの数
         public CoSMap(string folder, string namerule_before_x, string namerule_before_y, int texsize,int texnum_x,int texnum_y)
         {
             Path = folder;
             TexSize = texsize;
+            TexNumX = texnum_x;
+            TexNumY = texnum_y;
 
             TexList = new List<List<GARVALIX.Tex2D>>();
             // A missing tile file adds null, so every column keeps texnum_y entries and [x][y]
@@ -75,14 +95,106 @@
             MoveLimit_Max.Y = max_y;
         }
 
+        //マップが表示される画面上の範囲を指定する
+        //指定後は範囲に掛かるタイルだけを描画する
+        public void SetViewArea(int view_x, int view_y, int view_w, int view_h)
+        {
+            IsSetViewArea = true;
+            ViewArea.X = view_x;
+            ViewArea.Y = view_y;
+            ViewArea.Width = view_w;
+            ViewArea.Height = view_h;
+        }
+
+        //表示範囲の指定を解除する　全タイル描画に戻る
+        //移動制限はそのまま残る
+        public void ClearViewArea()
+        {
+            IsSetViewArea = false;
+            ViewArea = Microsoft.Xna.Framework.Rectangle.Empty;
+        }
+
+        //マップ全体のピクセルサイズ
+        public int GetMapPixelWidth()
+        {
+            return TexSize * TexNumX;
+        }
+        public int GetMapPixelHeight()
+        {
+            return TexSize * TexNumY;
+        }
+
+        //表示範囲とマップの大きさから移動制限を計算して設定する
+        //表示範囲が未指定なら何もせずfalseを返す
+        public bool SetCursolMoveLimitFromViewArea()
+        {
+            if (IsSetViewArea == false)
+                return false;
+
+            // The offset may range from ViewArea.X (left map edge on the left view edge) down to
+            // ViewArea.X + ViewArea.Width - map width (right map edge on the right view edge).
+            // Limits are stored positive and applied negated, so both ends are negated here.
+            int min_x = -ViewArea.X;
+            int min_y = -ViewArea.Y;
+            int max_x = GetMapPixelWidth() - ViewArea.Width - ViewArea.X;
+            int max_y = GetMapPixelHeight() - ViewArea.Height - ViewArea.Y;
+
+            // A map smaller than the view cannot scroll; it stays pinned to the view's left/top.
+            if (max_x < min_x)
+                max_x = min_x;
+            if (max_y < min_y)
+                max_y = min_y;
+
+            SetCursolMoveLimit(min_x, min_y, max_x, max_y);
+            return true;
+        }
+
+        //負の値でも小さい方へ丸める整数除算
+        private static int FloorDiv(int a, int b)
+        {
+            int q = a / b;
+            if ((a % b != 0) && ((a < 0) != (b < 0)))
+                q--;
+            return q;
+        }
+
+        //表示範囲に掛かるタイルの番号の範囲を求める（両端を含む）
+        //掛かるタイルがない場合は first > last になる
+        private void GetVisibleRange(int hosei, int view_pos, int view_len, int count, out int first, out int last)
+        {
+            if (IsSetViewArea == false || TexSize <= 0)
+            {
+                first = 0;
+                last = count - 1;
+                return;
+            }
+            if (view_len <= 0)
+            {
+                first = 0;
+                last = -1;
+                return;
+            }
+            first = FloorDiv(view_pos - hosei, TexSize);
+            last = FloorDiv(view_pos + view_len - 1 - hosei, TexSize);
+            if (first < 0)
+                first = 0;
+            if (last > count - 1)
+                last = count - 1;
+        }
+
         //マップを描画する
         public void Draw(int hosei_x,int hosei_y)
         {
             // Tile [x][y] is drawn at (TexSize*x + hosei_x, TexSize*y + hosei_y). With TexSize 64,
             // x=2, y=1 and an offset of (-10,5), it lands at (118,69).
-            for(int x =0;x<TexList.Count;x++)
-            {
-                for(int y=0;y<TexList[x].Count;y++)
+            // Once a view area is set, only the columns and rows whose cells overlap it are visited.
+            int first_x, last_x;
+            GetVisibleRange(hosei_x, ViewArea.X, ViewArea.Width, TexList.Count, out first_x, out last_x);
+            for(int x =first_x;x<=last_x;x++)
+            {
+                int first_y, last_y;
+                GetVisibleRange(hosei_y, ViewArea.Y, ViewArea.Height, TexList[x].Count, out first_y, out last_y);
+                for(int y=first_y;y<=last_y;y++)
                 {
                     if (TexList[x][y] == null)
                     { }
